An event-staff assignment row exposes the event's name and its date only as separate values, so any screen that wants one line per event has to join them itself and decide what to show when the date or the name is missing. We want the row to offer a read-only, bindable EventCaption, such as "Harvest Dinner - 6/12/2010", with the date in the user's own short format. A missing date should read "no date" and a blank name "Unnamed event". Bound screens must refresh the caption when either value changes. Existing properties and their notifications must keep working as they do.

The row holds the event's name and date as two independent properties. Each setter compares the incoming value with its backing field, stores it, and raises OnPropertyChanged with its own name only. Nothing on the row puts the two together, so a list that wants a single line per event has to build that text itself. It also has to decide what a null date or an empty name looks like, and two screens can easily decide differently.

Formatting outside the row has a second cost. A binding can only listen for a property the row announces, and today the only names announced for these values are "EventDate" and "EventName". A screen showing a joined text therefore has to watch both and rebuild it. Putting the text on the row as EventCaption lets the two setters that feed it announce it as well, so a one-way binding on that single name is enough.

I compute the caption in the getter rather than storing it in a field of its own. A stored string would need rebuilding in both setters and could drift from its parts, and it would keep the date format of whatever culture was current when it was built. The getter reads _eventName and _eventDate each time, which is cheap, and there is no setter because assigning a caption has no sensible meaning for the two values behind it.

Take a row named "Harvest Dinner" and dated 12 June 2010 under US English settings. At present the setters raise "EventName" and "EventDate" and there is no combined text to read. With the new property the caption reads "Harvest Dinner - 6/12/2010", and each of those assignments raises "EventCaption" right after its own name. If EventDate is then set to null, the row raises "EventDate" followed by "EventCaption", and the caption becomes "Harvest Dinner - no date".

The name needs slightly more care than the date, because it can be null, empty or only spaces. I treat all three as missing, so a name of three spaces on an undated row gives "Unnamed event - no date" rather than a line starting with a dangling dash. Trimming affects the caption only; EventName still returns exactly what was assigned. I trim by hand after a null check instead of using string.IsNullOrWhiteSpace, since the trimmed text is needed for the caption anyway.

The date goes through ToShortDateString, which follows the current culture and drops the time of day. One consequence is that moving an event from 10:00 to 14:00 on the same day raises "EventCaption" although the text is identical. I accept that: the notification means an input changed, and a redundant refresh is harmless, whereas comparing captions before and after would complicate both setters for little gain. Assigning an equal value still raises nothing, because the extra call sits inside the existing comparison.

Rows are built from a DataRow by PopulateEventStaffAssignmentView and handed out as a list by GetAssignmentViewsByStaffId. Neither has to set anything new, since the caption follows from the values. Two things still have to be checked elsewhere: whether any grid generates its columns from the public properties, as it would probably gain a caption column, and whether OnPropertyChanged in the base class does anything beyond raising the event. The opening comment says each setter announces its own property name, so it should also mention the extra name these two raise.

A test should pin the four combinations of present and missing name and date, with the culture fixed so that the date text is predictable. It should also record the raised names: changing EventDate gives "EventDate" then "EventCaption", changing EventName gives "EventName" then "EventCaption", and repeating either assignment gives nothing. Reading the caption inside the "EventCaption" handler should yield the new text, because the backing field is assigned before either call. Finally, a setter that plays no part in the caption, such as Type, should not raise "EventCaption".

@@ -3,6 +3,9 @@
  * type, skill, guest count and salesperson. Every setter compares the incoming value with its
  * backing field and calls OnPropertyChanged with the exact property name only when they differ, so
  * assigning the same value again raises nothing.
+ *
+ * EventCaption is computed from the event name and date and has no backing field. The setters of
+ * those two properties raise it right after their own name, so bound captions stay current.
  */
 using MiraLix.MM.Main.Business;
 
@@ -33,6 +36,16 @@
         private decimal _numGuests;
 
         private string _salesperson;
+
+        /// <summary>
+        /// Stands in for the name in EventCaption when the event name is null or blank.
+        /// </summary>
+        private const string UnnamedEventText = "Unnamed event";
+
+        /// <summary>
+        /// Stands in for the date in EventCaption when the event has no date.
+        /// </summary>
+        private const string NoDateText = "no date";
         #endregion
 
         #region "Public Properties"
@@ -55,6 +68,7 @@
                 {
                     _eventDate = value;
                     OnPropertyChanged("EventDate");
+                    OnPropertyChanged("EventCaption");
                 } 
             }
         }
@@ -66,7 +80,33 @@
                 {
                     _eventName = value;
                     OnPropertyChanged("EventName");
+                    OnPropertyChanged("EventCaption");
                 } 
+            }
+        }
+
+        /// <summary>
+        /// One-line label for the event: its trimmed name, then its date in the short format of the
+        /// current culture. The time of day is left out, so a change of time alone raises this
+        /// property without altering its text.
+        /// </summary>
+        public string EventCaption
+        {
+            get
+            {
+                string name = _eventName == null ? string.Empty : _eventName.Trim();
+                if (name.Length == 0)
+                {
+                    name = UnnamedEventText;
+                }
+
+                string date = NoDateText;
+                if (_eventDate.HasValue)
+                {
+                    date = _eventDate.Value.ToShortDateString();
+                }
+
+                return name + " - " + date;
             }
         }
 
